The start page lists a loaded recording's signals in two rows, one for ringline microphones and one for signals whose source type is Other. A signal with any different source type is dropped without a trace, so the list looks complete when it is not, and the user cannot tell that the recording holds more.

Please show those signals too, in a further row captioned "More Signals:", grouped by source type with the type named in front of its labels. Recordings without such signals should look as they do today, and the two existing rows should keep their contents.

The loop in Initialize sorts each signal of the recording by its SourceType. Labels of type Other go into sectionD, which ends up in lblAboutAudio, and labels of type RinglineMic go into sectionC, which ends up in label5. There is no final else. The comment above the loop says so openly: any other source type is left out. A signal that is neither kind passes through the loop and touches nothing.

That is a real gap, because this view is where a user checks what a recording contains. An empty row at least says there is nothing of that kind, but a dropped signal says nothing at all. Someone comparing the list with what they recorded has no hint that the panel is selective. I take it that SourceType has more members than these two, since the existing comment talks about other types, but the declaration still has to be checked for how many there are and what they are called.

The smallest fix would be to let everything that is not RinglineMic fall into sectionD. I don't want that. SourceType.Other is a value with its own meaning, and mixing further types into its list would make lblAboutAudio claim something untrue about them. It would also change the text of an existing row, which users currently read as only the Other signals.

The opposite extreme is a separate pair of labels for each source type, built at run time. That would scale to any number of types, but the rest of the table is laid out statically in InitializeComponent, and creating controls in Initialize would mean managing their removal if the method runs again. One extra row that holds all the remaining types, each with its name in front, gives the same information with far less machinery.

So the loop gains an else branch. It keeps a StringBuilder per remaining source type in a dictionary, and a list of the types in the order they first turn up. I keep that list because I don't want the displayed order to depend on dictionary enumeration, which is not guaranteed. First-appearance order follows the recording's own signal order, just as the labels within each row already do.

With a third branch the separator logic would be repeated three times, so it moves into one helper, AppendLabel. The present code asks whether the builder's string is empty before adding a comma and two spaces; the helper asks whether the builder's Length is above zero, which is the same condition without building a string each time. The helper takes the signal itself and appends its Label exactly as the loop does now, so the two existing rows come out with the same text.

The text for the new row comes from a second helper, FormatRemainingSections. It writes one line per type: the type's name through ToString, a colon and a space, then the labels joined in the usual way. One line per type reads better than a single run, because commas already separate the labels and another inline separator would be easy to miss. The name is whatever the type itself prints, so a newly introduced source type would appear without anyone touching this panel.

Take the example in the comment: Other "A", RinglineMic "R1", Other "B". Today label5 shows "R1" and lblAboutAudio shows "A,  B". With the new code both texts are identical, remainingTypes stays empty, and the two new labels have Visible set to false. This is the case that has to look unchanged.

Now add signals "M1" and "M2" of some third type, which I will call X, with "M1" placed before "R1" and "M2" at the end. Today the panel still shows "R1" and "A,  B", and M1 and M2 are nowhere. With the new code those two rows are the same and the further row reads "X: M1,  M2". If a signal "Y1" of a fourth type Y follows, the row gains a second line, "Y: Y1". The interleaving does not matter, since each type collects into its own builder.

The layout needs some care. The table has RowCount 3: two auto-sized rows and a last one at 100 percent that takes up the slack. The new row has to sit before that filler, so RowCount becomes 4 and one more auto-sized style is added ahead of the percent style. Placing the new labels in row 2 without that would put them in the stretching row, where the caption and its list would share the leftover height instead of fitting their text.

Hiding the row when it is empty is the other half of this. A TableLayoutPanel leaves invisible controls out of its layout, so an auto-sized row with only hidden labels takes no height and the filler gets the space back. Both new labels start with Visible false, so a panel whose recording is not loaded shows neither the caption nor an empty value. Initialize then switches them on only when at least one remaining type was found, and switches them off again if it runs later for a recording that has none.

I caption the row "More Signals:" and not with any wording built on Other, to keep it apart from the source type of that name. Because its value can run to several lines, I anchor the caption to the top right of its cell, so it stays level with the first line instead of drifting to the middle of the block.

One limit remains. The table has a fixed size of 479 by 124, so a recording with many source types or very long label lists could run past the bottom. I leave the size alone, because enlarging it would move things for everyone and the panel behind it would probably have to grow too. A handful of types should fit, though that is worth a look on screen with a realistic recording.

A test should drive Initialize with a stub workspace. It should pin down that a recording holding only RinglineMic and Other signals gives the same two texts as now and leaves the new row hidden; that a third type appears with its name and all its labels in order; that two further types give two lines in first-appearance order; and that neither leaks into the existing rows. Since Visible on a child also depends on its parents being visible, a test that hosts the panel in a form has to show that form or it will read false in every case. The member counts in the region comments go up with the two fields and two methods, so they stay true as well.

@@ -8,6 +8,7 @@
  * an open sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 {
     public class RecordingLoadedPanel : UserControl
     {
-        #region Fields (15) 
+        #region Fields (17) 
 
         private PictureBox _picImage;
         private RecordingInfoPanel _recordingInfoPanel;
@@ -30,6 +31,8 @@
         private Label label4;
         private Label label5;
         private Label lblAboutAudio;
+        private Label lblRemainingSignals;
+        private Label lblRemainingSignalsCaption;
         private Label lblSampleRate;
         private CommandLink linkAllSignalSheet;
         private CommandLink linkBlankSheet;
@@ -54,7 +57,7 @@
 
         #endregion Constructors 
 
-        #region Methods (9) 
+        #region Methods (11) 
 
         // Public Methods (2) 
 
@@ -86,39 +89,50 @@
             if (_workspace.IsLoaded && _workspace.Recording != null)
             {
                 // sectionC collects RinglineMic labels for label5, and sectionD collects Other
-                // labels for lblAboutAudio; any other source type is left out. Example: Other "A",
-                // RinglineMic "R1", Other "B" gives "R1" and "A,  B".
+                // labels for lblAboutAudio. Example: Other "A", RinglineMic "R1", Other "B" gives
+                // "R1" and "A,  B".
                 StringBuilder sectionC = new StringBuilder();
                 StringBuilder sectionD = new StringBuilder();
+
+                // Every further source type gets a section of its own for lblRemainingSignals;
+                // remainingTypes keeps the order in which those types first appear.
+                List<SourceType> remainingTypes = new List<SourceType>();
+                Dictionary<SourceType, StringBuilder> remainingSections = new Dictionary<SourceType, StringBuilder>();
 
                 foreach (ISignal signal in _workspace.Recording.Signals)
                 {
                     if (signal.SourceType == SourceType.Other)
                     {
-                        // The separator is added only when the builder already holds text, so the
-                        // list never starts with a comma.
-                        if (!String.IsNullOrEmpty(sectionD.ToString()))
-                        {
-                            sectionD.Append(",  ");
-                        }
-
-                        sectionD.Append(signal.Label);
+                        AppendLabel(sectionD, signal);
                     }
                     else if (signal.SourceType == SourceType.RinglineMic)
                     {
-                        if (!String.IsNullOrEmpty(sectionC.ToString()))
+                        AppendLabel(sectionC, signal);
+                    }
+                    else
+                    {
+                        StringBuilder section;
+                        if (!remainingSections.TryGetValue(signal.SourceType, out section))
                         {
-                            sectionC.Append(",  ");
+                            section = new StringBuilder();
+                            remainingSections.Add(signal.SourceType, section);
+                            remainingTypes.Add(signal.SourceType);
                         }
 
-                        sectionC.Append(signal.Label);
+                        AppendLabel(section, signal);
                     }
                 }
 
-                // Reached only for a loaded recording; otherwise both labels keep their designer
-                // text.
+                // Reached only for a loaded recording; otherwise these labels keep their designer
+                // text and the row for the remaining source types stays hidden.
                 label5.Text = sectionC.ToString();
                 lblAboutAudio.Text = sectionD.ToString();
+                lblRemainingSignals.Text = FormatRemainingSections(remainingTypes, remainingSections);
+
+                // Hidden labels take no space in the table, so the row collapses when it is empty.
+                bool hasRemaining = remainingTypes.Count > 0;
+                lblRemainingSignalsCaption.Visible = hasRemaining;
+                lblRemainingSignals.Visible = hasRemaining;
             }
 
             // Runs after the labels are filled, so the details and picture for the current
@@ -139,6 +153,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.lblAboutAudio = new System.Windows.Forms.Label();
+            this.lblRemainingSignalsCaption = new System.Windows.Forms.Label();
+            this.lblRemainingSignals = new System.Windows.Forms.Label();
             this.taskLinksTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._picImage = new System.Windows.Forms.PictureBox();
             this.closeRecordinglink = new BraneRix.UI.Forms.Controls.CommandLink();
@@ -162,9 +178,12 @@
             this.aboutAudioTableLayout.Controls.Add(this.label4, 0, 1);
             this.aboutAudioTableLayout.Controls.Add(this.label5, 1, 0);
             this.aboutAudioTableLayout.Controls.Add(this.lblAboutAudio, 1, 1);
+            this.aboutAudioTableLayout.Controls.Add(this.lblRemainingSignalsCaption, 0, 2);
+            this.aboutAudioTableLayout.Controls.Add(this.lblRemainingSignals, 1, 2);
             this.aboutAudioTableLayout.Location = new System.Drawing.Point(34, 390);
             this.aboutAudioTableLayout.Name = "aboutAudioTableLayout";
-            this.aboutAudioTableLayout.RowCount = 3;
+            this.aboutAudioTableLayout.RowCount = 4;
+            this.aboutAudioTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.aboutAudioTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.aboutAudioTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.aboutAudioTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -220,6 +239,32 @@
             this.lblAboutAudio.Size = new System.Drawing.Size(393, 19);
             this.lblAboutAudio.TabIndex = 1;
             this.lblAboutAudio.Text = "16 Bit, 44100 Hz";
+            // 
+            // lblRemainingSignalsCaption
+            // 
+            this.lblRemainingSignalsCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemainingSignalsCaption.AutoSize = true;
+            this.lblRemainingSignalsCaption.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRemainingSignalsCaption.Location = new System.Drawing.Point(3, 56);
+            this.lblRemainingSignalsCaption.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.lblRemainingSignalsCaption.Name = "lblRemainingSignalsCaption";
+            this.lblRemainingSignalsCaption.Size = new System.Drawing.Size(74, 13);
+            this.lblRemainingSignalsCaption.TabIndex = 0;
+            this.lblRemainingSignalsCaption.Text = "More Signals:";
+            this.lblRemainingSignalsCaption.Visible = false;
+            // 
+            // lblRemainingSignals
+            // 
+            this.lblRemainingSignals.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemainingSignals.AutoSize = true;
+            this.lblRemainingSignals.Location = new System.Drawing.Point(83, 56);
+            this.lblRemainingSignals.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.lblRemainingSignals.Name = "lblRemainingSignals";
+            this.lblRemainingSignals.Size = new System.Drawing.Size(393, 19);
+            this.lblRemainingSignals.TabIndex = 1;
+            this.lblRemainingSignals.Visible = false;
             // 
             // taskLinksTableLayoutPanel
             // 
@@ -424,7 +469,46 @@
                 _workspace.Recording.Info.SubjectInfo.PropertyChanged -= new EventHandler(SubjectInfo_PropertyChanged);
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Adds the signal's label to the section. The separator is added only when the section
+        /// already holds text, so the list never starts with a comma.
+        /// </summary>
+        private static void AppendLabel(StringBuilder section, ISignal signal)
+        {
+            if (section.Length > 0)
+            {
+                section.Append(",  ");
+            }
+
+            section.Append(signal.Label);
+        }
+
+        /// <summary>
+        /// Builds one line per source type, in the order given: the name of the type, then its
+        /// labels. The result is empty when there are no types.
+        /// </summary>
+        private static string FormatRemainingSections(
+            List<SourceType> types,
+            Dictionary<SourceType, StringBuilder> sections)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (SourceType type in types)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(type.ToString());
+                text.Append(": ");
+                text.Append(sections[type].ToString());
+            }
+
+            return text.ToString();
+        }
 
         private void _recordingInfoPanel_SizeChanged(object sender, EventArgs e)
         {
